Every data set in the test file is written with no parameters, so no test can check that data set parameters are read, or skipped, correctly before the column list. Tests should be able to give any of the four data sets text parameters by name.

When the writer reaches a data set, it writes the data set name and then a hard-coded `Int(0)` as the parameter count. The columns follow right after. Because of that, every generated file has an empty parameter section in all four data sets. The reader's handling of a non-empty section is never exercised. That handling is probably either parsing the name/value/type triplets or relying on the first-row link to jump past them. Yet the data header already writes exactly such triplets for its text parameters, in the loop inside `WriteDataHeader`.

The natural fix is to reuse that loop rather than write a second copy. I move the count and the loop into a `WriteParameters` method. `WriteDataHeader` calls it for both the main header and the parent, so those bytes are unchanged. `WriteGroup` also calls it for each data set. The parameters come from a new `DataSetParameters` dictionary, keyed by data set name. That matches how callers already work: they fill lists and dictionaries on the writer and then call `Write`. The four data set names, CopyNumber, AllelePeaks, CN and LOH, are all distinct, so a flat key is enough and no group is needed. A data set without an entry gets an empty dictionary. The helper then writes a count of 0, so existing tests produce byte-identical files.

The data set parameters sit between the name and the column count, and they come after the first-row placeholder. The first-row link is still patched after the row count, so it moves forward by the size of the parameters and still points at the first row. The comment on the value encoding travels with the loop, and it stays true. The comment above the data set's parameter count has to say that zero applies only when there is no entry.

For example, with no entry for CN, the four bytes after the "CN" name are 00 00 00 00 today and stay so. With DataSetParameters["CN"] holding "Unit" → "copies", those bytes become 00 00 00 01. They are followed by the key as a wide string, a value length of 14 (2 × (6 + 1)), the UTF-16 big-endian value with its trailing NUL, and "text/plain". A test should check that the CN rows still read back the same values when such a parameter is present.

@@ -45,6 +45,11 @@
         public List<object[]> AllelePeaks { get; } = new List<object[]>();
         public List<object[]> CN { get; } = new List<object[]>();
         public List<object[]> LOH { get; } = new List<object[]>();
+        /// <summary>
+        /// Text parameters for a data set, keyed by the data set's name. Data sets without an entry
+        /// are written with zero parameters.
+        /// </summary>
+        public Dictionary<string, Dictionary<string, string>> DataSetParameters { get; } = new Dictionary<string, Dictionary<string, string>>();
 
         private BinaryWriter _writer;
 
@@ -74,6 +79,17 @@
             // drops.
             WString("2026-12-13T00:00:00Z");
             WString("en-US");
+            WriteParameters(parameters);
+            // Passing null for the parent's own parent ends the recursion after one level.
+            Int(parentParameters == null ? 0 : 1);
+            if (parentParameters != null)
+            {
+                WriteDataHeader(parentParameters, null);
+            }
+        }
+
+        private void WriteParameters(Dictionary<string, string> parameters)
+        {
             Int(parameters.Count);
             foreach (var parameter in parameters)
             {
@@ -86,12 +102,6 @@
                 _writer.Write(value);
                 WString("text/plain");
             }
-            // Passing null for the parent's own parent ends the recursion after one level.
-            Int(parentParameters == null ? 0 : 1);
-            if (parentParameters != null)
-            {
-                WriteDataHeader(parentParameters, null);
-            }
         }
 
         private void WriteGroup(ref long groupLink, string name, params (string Name, (string Name, byte Type)[] Columns, List<object[]> Rows)[] dataSets)
@@ -109,8 +119,8 @@
                 long firstRow = Placeholder();
                 dataSetLink = Placeholder();
                 WString(dataSet.Name);
-                // Each data set is written with zero parameters.
-                Int(0);
+                // A data set without an entry in DataSetParameters is written with zero parameters.
+                WriteParameters(DataSetParameters.TryGetValue(dataSet.Name, out var dataSetParameters) ? dataSetParameters : new Dictionary<string, string>());
                 Int(dataSet.Columns.Length);
                 int[] sizes = new int[dataSet.Columns.Length];
                 for (int c = 0; c < sizes.Length; c++)
